The message shown after restructuring only mentions steps that did something. A step whose flag stayed false or whose counters stayed at zero drops out without a word, so the user cannot tell that, for example, no header was standardized or no blank page was removed. Callers should be able to ask the summary to name the steps that recorded no change as well, grouped apart from the finished work and ahead of the undo hint. This must be opt-in: a caller that does not ask for it gets exactly the text it gets today.

BuildUserSummaryMessage works by omission. Its own comment states the rule: the margin and font bullet and the page-numbering bullet are always written, and every other bullet appears only when its flag is true or one of its counters is positive. A step that recorded nothing leaves no trace in the text, and the reader has to know the full list of steps by heart to notice that one is absent.

That matters most for the steps a user would want to check by eye. The restructuring code fills HeaderStandardized and FooterStandardized from the results of its header and footer steps, and if one of them comes back false, the message simply has one bullet fewer. Someone about to send an official letter would want to hear that the signature block was left alone. The data for saying so is already in the summary object; only the message withholds it.

I want this as a switch rather than as new default text. The message is already requested by the add-in's entry code and probably ends up in a dialog, where a longer text is not always welcome. A boolean property that starts false fits how the class is already used: the caller creates a summary, assigns properties, then asks for the message. With ListUnchangedItems left alone, the new block is skipped and the returned string is the same, character for character.

The obvious way to build the list is an else branch after each existing condition, collecting names as the bullets are written. That keeps each condition in one place, but it threads a second concern through the whole method and does the collecting even when nobody asked for it. I prefer a separate private method, CollectUnchangedItems, that runs only when the switch is on and returns the names in the order of the bullets. The existing method then gains a single block near its end.

The price of a separate method is that the conditions appear twice, once positive and once negated. For a single flag or counter that is a trivial mirror: greater than zero on one side, less than or equal to zero on the other. For the two bullets that combine a pair of counters it is easier to get wrong, because the negation of an "or" is an "and". So I give those two tests names, HasParagraphChanges and HasTextCleanup, and use them on both sides. Their expressions are exactly the ones the bullets test today, so when those bullets appear does not shift.

The combined bullets deserve a closer look. With SplitParagraphsCount at 3 and MergedParagraphsCount at 0, the present line reads "tách 3 đoạn dính, nối 0 dòng đứt". The zero is already stated there, so listing merging again as unchanged would be a repetition, and splitting it out would contradict the bullet being one step. Under the new rule the pair is listed as unchanged only when both counters are zero, and the 3 and 0 case produces the same bullet as before and no entry in the new section. Cleaning of spaces and spelling follows the same rule.

Take BlankPagesRemoved at 0 as the plain case. Today the message goes straight to the page-numbering bullet and says nothing about blank pages. With the switch on, the page-numbering bullet is followed by a blank line, the heading "Các hạng mục không ghi nhận thay đổi:" and, among the entries, "Xóa trang trắng dư thừa cuối văn bản". With BlankPagesRemoved at 2, the existing bullet reports two pages and that entry is missing from the section, whether or not the section has others.

The wording of the heading needs care. A zero counter can mean that there was nothing to fix, but it could also mean that a step was skipped or gave up, and the summary has no way to tell these apart. I therefore avoid phrases that claim the document was already correct, or that something failed. The heading says only that no change was recorded, which is true in every one of those cases, and the entries are bare step names.

If every optional step did something, the list is empty, and a heading with nothing under it would look like a fault. The block checks the count and writes nothing in that case, so the message then equals the one produced with the switch off. At the other extreme, a fresh summary with the switch on lists all seven optional steps. The constructor comment currently promises that a fresh summary lists only the fixed bullets, which would stop being the whole truth, so it has to mention the switch.

Placement also affects spacing. The undo hint starts with its own newline and relies on the preceding line having been ended. The page-numbering bullet is written with AppendLine, and every entry in the new section is too, so one blank line still separates the hint from whatever comes before it. The hint stays last and the returned text still ends without a trailing newline. I use a dash for the entries rather than the round bullet, so that a quick reader does not take them for finished work.

A test should first fix the default: for a fresh summary and for one with mixed counters, the message with the switch untouched must not contain the new heading. Then, with the switch on, a fresh summary should give seven entries in bullet order, a summary with both flags true and all counters positive should give no heading, and the 3 and 0 split case should keep its bullet without a paragraph entry. One more check on the ending, that the undo hint closes the text in every case, covers the spacing.

What this leaves open is who turns the switch on. The entry code can set it on the summary before asking for the message, and whether the dialog should do so by default is a decision about its length that belongs there. Nothing in the counters, the genre record or the existing bullet texts has to change for that.

@@ -56,8 +56,31 @@
         public int BlankPagesRemoved { get; set; }
 
         /// <summary>
+        /// When true, the message also names the optional steps that recorded no change, in a
+        /// section of its own before the undo hint. False by default.
+        /// </summary>
+        public bool ListUnchangedItems { get; set; }
+
+        /// <summary>
+        /// Splitting and merging share one bullet, so a change in either counts for the pair.
+        /// </summary>
+        private bool HasParagraphChanges
+        {
+            get { return SplitParagraphsCount > 0 || MergedParagraphsCount > 0; }
+        }
+
+        /// <summary>
+        /// Space cleaning and spelling fixes share one bullet in the same way.
+        /// </summary>
+        private bool HasTextCleanup
+        {
+            get { return SpellingParagraphsFixed > 0 || ExtraSpacesCleaned > 0; }
+        }
+
+        /// <summary>
         /// Only these two properties are set here; the counters start at 0 and the flags at false,
-        /// so a fresh summary lists only the fixed bullets.
+        /// so a fresh summary lists only the fixed bullets. If ListUnchangedItems is then switched
+        /// on, every optional step is named as unchanged.
         /// </summary>
         public RestructureSummary()
         {
@@ -68,7 +91,8 @@
         /// <summary>
         /// Writes the genre and standard lines first, then a blank line. The margin/font bullet and
         /// the page-numbering bullet are always written. Each other bullet appears only when its
-        /// flag is true or one of its counters is positive.
+        /// flag is true or one of its counters is positive. With ListUnchangedItems set, the steps
+        /// whose bullets are missing are named in a separate section after the bullets.
         /// </summary>
         public string BuildUserSummaryMessage()
         {
@@ -91,7 +115,7 @@
             }
             // Either counter alone triggers the combined line, so the other prints as zero. For
             // example, Split 3 and Merged 0 gives "tách 3 đoạn dính, nối 0 dòng đứt".
-            if (SplitParagraphsCount > 0 || MergedParagraphsCount > 0)
+            if (HasParagraphChanges)
             {
                 sb.AppendFormat("• Tự ngắt / gộp đoạn thông minh: tách {0} đoạn dính, nối {1} dòng đứt\n", SplitParagraphsCount, MergedParagraphsCount);
             }
@@ -101,7 +125,7 @@
             }
             // This check uses the same either-counter rule, so the line can print zero spaces or
             // zero paragraphs.
-            if (SpellingParagraphsFixed > 0 || ExtraSpacesCleaned > 0)
+            if (HasTextCleanup)
             {
                 sb.AppendFormat("• Dọn {0} khoảng trắng thừa & sửa chính tả/viết hoa trên {1} đoạn\n", ExtraSpacesCleaned, SpellingParagraphsFixed);
             }
@@ -114,10 +138,62 @@
                 sb.AppendFormat("• Xóa {0} trang trắng dư thừa cuối văn bản\n", BlankPagesRemoved);
             }
             sb.AppendLine("• Đánh số trang tự động giữa lề trên (ẩn trang đầu tiên)");
+            if (ListUnchangedItems)
+            {
+                List<string> unchangedItems = CollectUnchangedItems();
+                // No heading is written when every optional step changed something.
+                if (unchangedItems.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Các hạng mục không ghi nhận thay đổi:");
+                    foreach (string item in unchangedItems)
+                    {
+                        sb.AppendLine("– " + item);
+                    }
+                }
+            }
             // This uses Append rather than AppendLine, so the returned text ends without a
             // trailing newline.
             sb.Append("\n(Bấm Ctrl+Z nếu muốn hoàn tác toàn bộ chỉ với 1 bước)");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the optional steps that recorded no change, in the order of their bullets. A zero
+        /// counter does not say why nothing changed, so the names make no claim about the reason.
+        /// </summary>
+        private List<string> CollectUnchangedItems()
+        {
+            List<string> items = new List<string>();
+            if (!HeaderStandardized)
+            {
+                items.Add("Bảng Tiêu đề cơ quan, Quốc hiệu, Số ký hiệu & Ngày tháng");
+            }
+            if (!FooterStandardized)
+            {
+                items.Add("Bảng Nơi nhận & Chữ ký");
+            }
+            if (!HasParagraphChanges)
+            {
+                items.Add("Ngắt / gộp đoạn");
+            }
+            if (TablesFormattedCount <= 0)
+            {
+                items.Add("Bảng biểu nội dung");
+            }
+            if (!HasTextCleanup)
+            {
+                items.Add("Khoảng trắng thừa & chính tả/viết hoa");
+            }
+            if (LegacyConvertedCount <= 0)
+            {
+                items.Add("Chuyển mã TCVN3/VNI sang Unicode");
+            }
+            if (BlankPagesRemoved <= 0)
+            {
+                items.Add("Xóa trang trắng dư thừa cuối văn bản");
+            }
+            return items;
         }
     }
 
